The exit prompt tests check cancel and log out only one at a time. Nothing covers a cancel followed by a log out in the same session. Cancel may leave the prompt in a state where log out no longer works, or makes the logout request go out twice. No test catches that today. The log out test also accepts any number of csLogout requests, as long as one carries the operator's name.

The tests should cover the following:
- The prompt can be opened again after a cancel.
- A log out after a cancel still sends exactly one csLogout and ends the program.
- A plain log out sends exactly one csLogout.

Today the file has three tests on the exit prompt. A opens the prompt with picClose_Click and closes it with btnCannel_Click. It then checks that ucClose is hidden and that the server never heard csLogout. B is about the heartbeat and the server-close notice. C logs out. Log out ends the process, so C runs itself again in a child test runner, guarded by the CYRINEX_CHILD variable set to "logout". The parent then checks the child's printed platform lines, its exit code, and the absence of the runner's "Total:" summary.

The prompt is a control that stays on the main window and is only shown and hidden. A cancel therefore leaves it in whatever state the cancel handler leaves it. A only ever opens it once, and C only ever logs out from a fresh prompt. Two failures could slip through both tests. Re-opening after a cancel might not show the prompt. A log out after a cancel might not go out, or might go out twice. C's check is an Assert.Matches on the pattern with csLogout and "userName":"admin". It passes as soon as one line matches, so a doubled request goes unnoticed.

A can take the first half cheaply. After the existing cancel, I open the prompt a second time, assert it is visible, cancel again and assert it is hidden. The last line of A, the ServerSaid check for csLogout, then covers both cancels. This stays in A because nothing there ends the process, and the shared logged-in booth is fine for it.

The second half needs a log out, which ends the process, so it has to run in a child just like C. I add D. In its child branch, with CYRINEX_CHILD set to "cancel-then-logout", it logs in and opens the prompt, then cancels. It asserts that the prompt is hidden and that no csLogout has gone out. It opens the prompt again, asserts that it is visible, and logs out. Then it sleeps 30 seconds and fails if the process is still alive, exactly like C's child branch.

The parent side of C is about twenty lines: building the ProcessStartInfo, setting the variable, reading the output to the end, waiting, and the exit code and "Total:" checks. Copying it for D would make two copies of the same runner command to keep in step. I move it into one private helper that takes the mode and the test name. It keeps the same command line, working directory and redirection, and the same read-to-end-before-wait order with its 90000 ms wait. It asserts exit code 0 and no "Total:" line, then returns the output. The comments on -noappdomain and -method and on the missing summary go with the code into the helper. The -method comment now says "the one test" rather than "this one test", since the helper serves both C and D.

Should the shared assertions stay in the callers, with the helper only returning the output and exit code? Every child run that ends by log out must satisfy those three checks. Keeping them in the helper means a future child test cannot forget them. The per-test checks stay in each test: C keeps its "<< {" check and the admin pattern, and D asserts the admin pattern too.

For the count, I use Regex.Matches with "<< .*\"funcId\":\"csLogout\"" and assert a count of 1 in both C and D. That needs a using for System.Text.RegularExpressions. The dot does not cross line ends, so each printed request line counts at most once. Take a child output whose lines starting "<< " include two csLogout requests, both with userName admin. Today C's Assert.Matches passes on it. With the new check the count is 2 and the test fails. If the output holds just one such line, both the old and new checks pass, so the exact-once check tightens C without loosening anything.

In D's child, the ServerSaid check right after the cancel is an immediate check, the same as A's. It catches a cancel that wrongly sends a logout. It cannot prove that nothing arrives later, which is why the parent-side count of exactly one matters. An assertion failing in the child before the log out lets the runner finish normally. It then prints its summary and exits non-zero, so the parent's exit-code and "Total:" checks report it.

Ordering relies on the alphabetical names, like the rest of the collection. D runs after B has stopped the shared server. D's parent branch never touches the shared booth and only starts a child, which gets a booth of its own, so that order is harmless. Each child is limited by -method to its own test, and the two branches use different CYRINEX_CHILD values, so C's child never starts D's branch and D's child never starts C's. The header comment says only C is run in a child, so I update it to say that C and D both log out and each runs in its own child. The other comments in C stay true as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests the close prompt and the link to the platform. A and B use the shared logged-in booth, and
- * B stops the server, so the shared session cannot reach the platform afterwards. C logs out,
- * which ends the process, so the test starts a new test runner that runs only C with CYRINEX_CHILD
- * set, then checks that run's output and exit code.
+ * B stops the server, so the shared session cannot reach the platform afterwards. C and D log out,
+ * which ends the process, so each starts a new test runner that runs only that test with
+ * CYRINEX_CHILD set to its own mode, then checks that run's output and exit code. D cancels the
+ * prompt once before logging out.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CyriNex;
 using Xunit;
@@ -28,6 +30,12 @@
 
             Booth.Ui(() => main.ucClose.btnCannel_Click(null, null));
 
+            Booth.Ui(() => Assert.False(main.ucClose.Visible));
+            // The prompt can be opened again after a cancel, and a second cancel also sends
+            // nothing.
+            Booth.Ui(() => main.picClose_Click(null, null));
+            Booth.Ui(() => Assert.True(main.ucClose.Visible));
+            Booth.Ui(() => main.ucClose.btnCannel_Click(null, null));
             Booth.Ui(() => Assert.False(main.ucClose.Visible));
             Assert.False(Booth.ServerSaid("\"funcId\":\"csLogout\""));
         }
@@ -66,13 +74,52 @@
                 Thread.Sleep(30000);
                 Assert.Fail("the program did not close");
             }
+            string output = RunChild("logout", nameof(C_LogOutSendsCsLogoutAndClosesTheProgram));
+            Assert.Contains("<< {", output);
+            // The logout request reaches the server carrying the operator's name, and only once.
+            Assert.Matches("<< .*\"funcId\":\"csLogout\".*\"userName\":\"admin\"", output);
+            Assert.Equal(1, Regex.Matches(output, "<< .*\"funcId\":\"csLogout\"").Count);
+        }
+
+        /// <summary>
+        /// A cancel before the log out must neither stop the log out nor make it go out twice. Like C
+        /// this ends the process, so it runs in a child run of its own.
+        /// </summary>
+        [Fact]
+        public void D_LogOutAfterACancelSendsCsLogoutOnceAndClosesTheProgram()
+        {
+            if (Environment.GetEnvironmentVariable("CYRINEX_CHILD") == "cancel-then-logout")
+            {
+                Booth.LoggedIn();
+                FrmMain main = StaticHelper.m_FrmMain;
+                Booth.Ui(() => main.picClose_Click(null, null));
+                Booth.Ui(() => main.ucClose.btnCannel_Click(null, null));
+                Booth.Ui(() => Assert.False(main.ucClose.Visible));
+                Assert.False(Booth.ServerSaid("\"funcId\":\"csLogout\""));
+                Booth.Ui(() => main.picClose_Click(null, null));
+                Booth.Ui(() => Assert.True(main.ucClose.Visible));
+                Booth.Ui(() => main.ucClose.btnLogout_Click(null, null));
+                Thread.Sleep(30000);
+                Assert.Fail("the program did not close after a cancel");
+            }
+            string output = RunChild("cancel-then-logout", nameof(D_LogOutAfterACancelSendsCsLogoutOnceAndClosesTheProgram));
+            Assert.Matches("<< .*\"funcId\":\"csLogout\".*\"userName\":\"admin\"", output);
+            Assert.Equal(1, Regex.Matches(output, "<< .*\"funcId\":\"csLogout\"").Count);
+        }
+
+        /// <summary>
+        /// Runs only the named test of this class in a child test runner with CYRINEX_CHILD set to the
+        /// given mode, checks that the program's exit ended the run, and returns the child's output.
+        /// </summary>
+        private string RunChild(string mode, string method)
+        {
             // -noappdomain keeps the child in a single application domain, and -method limits it
-            // to this one test.
-            var psi = new ProcessStartInfo("mono", "--debug xunit.console.exe CyriNex.Tests.dll -noappdomain -method " + GetType().FullName + "." + nameof(C_LogOutSendsCsLogoutAndClosesTheProgram))
+            // to the one test.
+            var psi = new ProcessStartInfo("mono", "--debug xunit.console.exe CyriNex.Tests.dll -noappdomain -method " + GetType().FullName + "." + method)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true,
             };
-            psi.EnvironmentVariables["CYRINEX_CHILD"] = "logout";
+            psi.EnvironmentVariables["CYRINEX_CHILD"] = mode;
             using (Process child = Process.Start(psi))
             {
                 // The output is read to its end before waiting, so a full pipe cannot block the
@@ -80,12 +127,10 @@
                 string output = child.StandardOutput.ReadToEnd();
                 Assert.True(child.WaitForExit(90000));
                 Assert.Equal(0, child.ExitCode);
-                Assert.Contains("<< {", output);
-                // The logout request reaches the server carrying the operator's name.
-                Assert.Matches("<< .*\"funcId\":\"csLogout\".*\"userName\":\"admin\"", output);
                 // No "Total:" line means the runner never printed its summary, because the
                 // program's exit ended the run first.
                 Assert.DoesNotContain("Total:", output);
+                return output;
             }
         }
     }
